The Face ID tests have no clean way to choose what the camera returns for a given shot. Every test shoots the fixed bytes that OpenFace writes. The one test that needs a different shot rewrites the temp file by hand and reads the preview file through a long cast chain.

Two paths are also untested. Nothing shows that the camera reads its file at the moment of the shot rather than when the flow opens. Nothing covers replacing a photo already on the server from the uploaded screen without a cancelled send first.

I want a simple way to set the next shot's bytes, plus cases covering both paths.

Today OpenFace writes a fixed nine-byte JPEG-like array to the per-test temp path `_selfie`. It then points PELROTRO_CAMERA_IMAGE at that path and opens FacePage. Every shot in every test therefore returns those same bytes, with one exception. In the cancelled-send test, a local array `shot` is written over `_selfie` with a direct `File.WriteAllBytes` before "Заменить фото" is tapped. The preview is then checked by reading the file behind `((FileImageSource)Field<Image>(face, "imUserFoto").Source).File`. The doc comment on `_selfie` even names that test as the one place that rewrites the file.

So the ability to choose a shot's bytes exists only as an ad hoc trick inside one test. The fact it depends on is never pinned down anywhere: the camera must read the file when the shutter is pressed, not when the page opens. The cancelled-send test only works because of that. If it ever changed, the failure would show up as a confusing mismatch deep inside a test about cancellation, not in a test about the camera.

The second gap is coverage. WithAPhotoOnTheServerSupportOpensTheSupportPage reaches the uploaded screen and goes to support and back. The only test that taps "Заменить фото" first goes through a hung request and a cancelled overlay. Plainly replacing an existing photo is a normal user path, and no test checks that the new shot is what the server ends up storing.

I will make "what the next shot returns" a named operation in the fixture. A small `NextShot(byte[])` writes the given bytes to `_selfie`. The default bytes move into a static `FirstShot` field, and OpenFace calls `NextShot(FirstShot)` instead of writing a literal. Keeping the environment variable set once in OpenFace and only rewriting the file afterwards matches how the cancelled-send test already behaves. I do not need a second path or a second variable.

For tests that just want a shot with particular bytes, I add an overload `Shoot(FacePage face, byte[] bytes)`. It calls NextShot and then the existing Shoot. I prefer an overload to an optional nullable parameter. I am not sure nullable reference types are enabled in this project, and `byte[]?` could raise a warning there. The overload leaves the existing `Shoot(face)` calls untouched.

The preview check becomes `Preview(FacePage)`, which returns the bytes of the file behind the `imUserFoto` image source. It is the same cast chain the cancelled test already uses, just named, so that check stays exactly as strict as it is now. The first test keeps comparing `shell.filePath` with the source's file name. That is a different and still useful check, and I leave it alone.

In the cancelled-send test, `File.WriteAllBytes(_selfie, shot)` becomes `NextShot(shot)` and the long preview assertion becomes `Assert.Equal(shot, Preview(face))`. The bytes and the order of taps stay the same. Its comment said the bytes differ "from OpenFace's"; it now says they differ from FirstShot, which is what they are compared against in spirit. The `_selfie` doc comment stops naming that single test and says NextShot rewrites the file. The header comment mentions the replacement path and NextShot.

The first new case opens the flow, which writes FirstShot. It then calls `Shoot(face, later)` with `later` set to FF D8 04 05 06 FF D9. Under the present file there is no way to express this without repeating the raw write. With the new helpers, the preview must equal `later`, and I also assert it is not FirstShot. After consent and "Отправить", `Data.Photos[App.user.Id]` must equal `later`. If the camera cached the file when the page opened, the preview would hold FF D8 FF E0 07 07 07 FF D9 and the case would fail at the preview check. That is exactly the point I want pinned.

The second new case sets `App.user.FaceInfo = "1.jpg"` after OpenFace, as the support test does. It taps "Приступить", waits for the camera, and taps the visible image button. It then waits until the face page is on top again before asserting "Ваше фото загружено". The support test skips that wait. The back test does it after the same tap, and here I need the camera gone so that the later `Camera(face)` call really finds the new camera page and not the closing one. Then it calls `NextShot(replacement)` with FF D8 08 09 FF D9, taps "Заменить фото" and the single shutter button, and waits for the face page again. It asserts the preview label and that `Preview(face)` equals `replacement`. After consent and send it waits for "Готово!". It checks that `Data.Photos[App.user.Id]` is `replacement` and that `App.user.FaceInfo` matches `Data.Users[Constants.SessionGuid].FaceInfo`, mirroring the end of the first test.

There are some things I deliberately do not assert. I am not sure whether the uploaded-screen label stays in the visual tree but hidden once the preview shows. ShownLabels filters hidden labels, so a DoesNotContain would probably hold, but I have nothing in this file proving that screen hides on replacement, so I leave it out. I also do not assert what FaceInfo the server assigns. The local "1.jpg" is only a client-side flag that selects the uploaded screen, and the server's name for the file is its own business. Comparing with Data.Users is enough.

There are a few edge cases. Each test instance gets its own Guid-named file, so rewriting it in one test cannot leak into another, even if the test framework runs classes in parallel. The environment variable is process-wide, but that was already true. The arrays I pick all start with FF D8 and end with FF D9, as the existing ones do. That way any check the app makes on the start or end markers treats them the same as today's. Each array also differs from FirstShot and from the cancelled test's array, so a stale file cannot pass by accident.

Nothing outside the fixture is touched. OpenFace, Camera, Shoot(face) and ShownLabels keep their signatures and behaviour. The first test still reads `File.ReadAllBytes(_selfie)` for its stored-bytes check, and that is still FirstShot because it never calls NextShot. ConsentEnablesSendingOnlyOnceAPhotoIsTaken and the refused-upload test keep calling the one-argument Shoot. No assertion is dropped or loosened. The only rewritten assertion is the cancelled test's preview check, and it compares the same bytes from the same file.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Face ID flow opened from My LORROMEX: start screen, requirements with a camera
- * page above, shot, preview, consent, upload and done, plus an existing photo, a refused upload
- * and a send cancelled mid-request. OpenFace writes a small photo file to a temp path, points
- * PELROTRO_CAMERA_IMAGE at it, and waits for App.user before opening FacePage. Camera waits until
+ * page above, shot, preview, consent, upload and done, plus an existing photo and its replacement,
+ * a refused upload and a send cancelled mid-request. OpenFace writes a small photo file to a temp
+ * path, points PELROTRO_CAMERA_IMAGE at it, and waits for App.user before opening FacePage.
+ * NextShot rewrites that file to choose what the next shot returns. Camera waits until
  * some modal sits above the face page, and Shoot walks start and shutter until the face page is
  * back on top. Checks read only visible labels, because the one page shows different states, and
  * compare against Data.Users and Data.Photos.
@@ -18,14 +19,26 @@
 public class FaceTests : AppTest
 {
     /// <summary>
-    /// A Guid keeps each test's file name apart. The cancelled-send test rewrites this file to
-    /// change what the next shot returns.
+    /// A Guid keeps each test's file name apart. NextShot rewrites this file to change what the
+    /// next shot returns.
     /// </summary>
     readonly string _selfie = Path.Combine(Path.GetTempPath(), $"selfie-{Guid.NewGuid()}.jpg");
 
+    /// <summary>
+    /// The bytes OpenFace writes before the page opens, so a test that never calls NextShot
+    /// shoots these.
+    /// </summary>
+    static readonly byte[] FirstShot = [0xFF, 0xD8, 0xFF, 0xE0, 7, 7, 7, 0xFF, 0xD9];
+
+    /// <summary>
+    /// Sets the bytes the camera returns for the next shot. The camera reads the file when the
+    /// shutter is pressed, so this may be called with the face page already open.
+    /// </summary>
+    void NextShot(byte[] bytes) => File.WriteAllBytes(_selfie, bytes);
+
     FacePage OpenFace()
     {
-        File.WriteAllBytes(_selfie, [0xFF, 0xD8, 0xFF, 0xE0, 7, 7, 7, 0xFF, 0xD9]);
+        NextShot(FirstShot);
         Environment.SetEnvironmentVariable("PELROTRO_CAMERA_IMAGE", _selfie);
         ShowTab("Главная");
         // Later steps read and set App.user, so it must be loaded first.
@@ -49,10 +62,21 @@
         WaitFor(() => Modals.Last() == face);
     }
 
+    void Shoot(FacePage face, byte[] bytes)
+    {
+        NextShot(bytes);
+        Shoot(face);
+    }
+
     /// <summary>
     /// Hidden labels belonging to the page's other states are filtered out.
     /// </summary>
     static string[] ShownLabels(Page page) => All<Label>(page).Where(Shown).Select(l => l.Text).ToArray();
+
+    /// <summary>
+    /// The bytes of the file the preview image currently shows.
+    /// </summary>
+    static byte[] Preview(FacePage face) => File.ReadAllBytes(((FileImageSource)Field<Image>(face, "imUserFoto").Source).File);
 
     [Fact]
     public void ASelfieGoesFromMyLorromexThroughTheCameraToTheServerAndEndsOnDone()
@@ -117,15 +141,15 @@
         Tap(All<ImageButton>(overlay).Single());
         Assert.Contains("Ваше фото загружено", ShownLabels(face));
 
-        // These bytes differ from OpenFace's, so the preview file can be told apart as the
+        // These bytes differ from FirstShot, so the preview file can be told apart as the
         // replacement shot.
         byte[] shot = [0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9];
-        File.WriteAllBytes(_selfie, shot);
+        NextShot(shot);
         Tap(Named<Button>(face, "Заменить фото"));
         Tap(All<Button>(Camera(face)).Single());
         WaitFor(() => Modals.Last() == face);
         Assert.Contains("вот такое фото:", ShownLabels(face));
-        Assert.Equal(shot, File.ReadAllBytes(((FileImageSource)Field<Image>(face, "imUserFoto").Source).File));
+        Assert.Equal(shot, Preview(face));
 
         // The real server is restored so the second send succeeds and stores the new shot.
         Constants.MelraliaUrl = server;
@@ -213,4 +237,50 @@
         Assert.Same(face, Top<FacePage>());
         Assert.Contains("Ваше фото загружено", ShownLabels(face));
     }
+
+    [Fact]
+    public void AShotReturnsTheBytesSetBeforeTheShutterNotThoseWrittenOnOpening()
+    {
+        var face = OpenFace();
+        // The page is already open when the bytes change, so the preview and the stored photo
+        // can only match them if the camera reads the file at the shot.
+        byte[] later = [0xFF, 0xD8, 4, 5, 6, 0xFF, 0xD9];
+        Shoot(face, later);
+        Assert.Contains("вот такое фото:", ShownLabels(face));
+        Assert.Equal(later, Preview(face));
+        Assert.NotEqual(FirstShot, Preview(face));
+
+        All<CheckBox>(face).Single().IsChecked = true;
+        Tap(Named<Button>(face, "Отправить"));
+        WaitFor(() => ShownLabels(face).Contains("Готово!"));
+        Assert.Equal(later, Data.Photos[App.user.Id]);
+    }
+
+    [Fact]
+    public void AnUploadedPhotoIsReplacedFromTheUploadedScreenAndTheNewOneIsStored()
+    {
+        var face = OpenFace();
+        // With FaceInfo set, going back from the requirements shows the uploaded screen, whose
+        // replace button opens the camera again without a cancelled send before it.
+        App.user.FaceInfo = "1.jpg";
+        Tap(Named<Button>(face, "Приступить"));
+        Camera(face);
+        Tap(All<ImageButton>(face).Single(Shown));
+        WaitFor(() => Modals.Last() == face);
+        Assert.Contains("Ваше фото загружено", ShownLabels(face));
+
+        byte[] replacement = [0xFF, 0xD8, 8, 9, 0xFF, 0xD9];
+        NextShot(replacement);
+        Tap(Named<Button>(face, "Заменить фото"));
+        Tap(All<Button>(Camera(face)).Single());
+        WaitFor(() => Modals.Last() == face);
+        Assert.Contains("вот такое фото:", ShownLabels(face));
+        Assert.Equal(replacement, Preview(face));
+
+        All<CheckBox>(face).Single().IsChecked = true;
+        Tap(Named<Button>(face, "Отправить"));
+        WaitFor(() => ShownLabels(face).Contains("Готово!"));
+        Assert.Equal(replacement, Data.Photos[App.user.Id]);
+        Assert.Equal(Data.Users[Constants.SessionGuid].FaceInfo, App.user.FaceInfo);
+    }
 }
